The friends list, the gifts tab and all four rating lists show five rows per page, and that number is fixed in the scene set-up. Anyone who wants longer or shorter pages has to change the source and rebuild. Let the environment variable GAME_SOCIAL_ROWS choose the rows, written like `all=10,ratings=20`, with the lists called `friends`, `gifts` and `ratings`, and `all` covering whichever of them has no entry of its own. With the variable unset or blank, every list keeps five. A value that cannot be understood should stop set-up with a message saying what is wrong.

The social set-up hands a literal 5 to Pager in three spots: once for the friends list, once for the gifts grid, and once inside the local Grid function, which builds the day, week, month and all-time rating lists. Pager already takes the page size as its last parameter, perPage, so the lists could differ in length today. The only thing in the way is that every caller writes the same number, and nothing outside the source can reach it.

The need is therefore small: a value from outside has to arrive at those three calls. SetUpSocial is a partial method without parameters, and GameHost calls it as plain SetUpSocial(), so passing sizes in as an argument would mean changing its declaration and the caller too. A public property on GameHost would avoid that, but somebody would have to assign it before the scene is built, and that would again need work elsewhere. An environment variable is readable from inside the method, works for anyone who starts the program, and leaves the declaration alone.

I want one variable, not one per list. Three names would need three reads and would make the common wish, the same length everywhere, clumsy to express. A single GAME_SOCIAL_ROWS with name and count pairs keeps both cases short: all=10 for everything, or all=10,ratings=20 when ratings deserve longer pages. The four rating periods share one entry, because they are views of the same kind of list and already go through one Grid function with one page size.

The word all is a fallback, not an assignment that happens when it is met. If it overwrote counts as it was read, ratings=20,all=10 would give ratings 10 while all=10,ratings=20 would give 20, which is a trap. So I collect the entries first and only then fill each list that has none, from all if it is present and from five if it is not. The order of entries then has no effect.

Take all=10,ratings=20 as a concrete case. At present the variable is never read, so friends, gifts and each rating list are built with 5. With the new reading, the collected entries are all at 10 and ratings at 20; friends and gifts have no entry and take 10, ratings keeps 20, and the three Pager call sites pass 10, 10 and 20. With the variable unset there are no entries, the fallback is 5, and every call passes the same 5 as before.

Bad values need a decision. Falling back to five silently would be the gentlest choice, but then a typing slip looks exactly like the setting not working. I prefer a FormatException that names the variable and the offending text. For friends=0, which today has no effect at all, set-up stops with a message that "friends=0" needs a whole number of rows, 1 or more. Zero and negative counts must not get through in any case, since a page size below one makes no sense for a pager that probably divides by it.

The other slips get the same treatment. A bare 10, or a trailing comma that leaves an empty entry, is not of the form list=rows. A name such as rating or Friends is not one of the known lists, and the message lists those that are; matching is case-sensitive, which keeps the accepted spelling single. The same name given twice is refused too, because picking either count would be a guess. Spaces around names and numbers are harmless: the name is trimmed and int.TryParse accepts surrounding white space.

I read the setting as the first statement of SetUpSocial, ahead of fetching GUIManager, so a bad value is reported before any social screen is touched instead of halfway through. Only someone who sets the variable can meet the exception, so hosts and tests that start without it see no difference. The variable is read once per set-up, and changing it afterwards does nothing to lists that are already built.

The parsing goes into a static local function beside Pager, in keeping with how this method holds its other helpers. That also keeps new names out of the partial class, where another part could already use them. The variable's name is a local constant, which a static local function may use, so the read and the messages cannot drift apart. The code needs System for Environment, Array and FormatException, and System.Collections.Generic for the dictionary.

Two comments would become false: the one saying the friends pager shows five per page, and the one on Grid that speaks of five rows per page. Both have to describe the chosen count instead. The comment at the top of the file is the natural place to tell a reader that the variable exists, and the comment on the helper spells out the form and the fallback.

I set no upper limit. A very large count simply asks for everything on one page, and choosing a ceiling here would be arbitrary. How the pager's own arithmetic behaves near the largest int still has to be checked, but such a value has no practical use. Whether the rating screen ever fetches enough rows to fill a long page is probably a matter for TopController, and a page that is not full is no fault of this option.

A test should pin the default first: with the variable unset, and again with it blank, the friends, gifts and rating pagers each hold five. Then all=10,ratings=20 and the same entries reversed should give 10, 10 and 20, and gifts=3 alone should leave the other lists at five. The refusals deserve one case each: a missing equals sign, an unknown name, a count of 0, a count that is not a number, and a repeated name. Since the variable belongs to the whole process, such tests must restore it and should not run alongside others that build the scene.

@@ -1,11 +1,19 @@
 // The social screens as the scene holds them: sign-in, mail and friends, invites, a player's card,
 // ratings (TopController on screenTop), chat (UIChatController on the chat panel) and gifts.
+// The paged lists show five rows per page; the environment variable GAME_SOCIAL_ROWS chooses
+// otherwise, as in "all=10,ratings=20". The lists are friends, gifts and ratings.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameHost
 {
 	static partial void SetUpSocial()
 	{
+		// Read before any social screen is built, so that a bad setting leaves none half made.
+		const string rowsSetting = "GAME_SOCIAL_ROWS";
+		var rowsPerPage = ReadRowsPerPage(Environment.GetEnvironmentVariable(rowsSetting));
+
 		var gui = Part<GUIManager>();
 		// The local Child below is used in this method, giving four plain children under the
 		// sign-in screen.
@@ -15,8 +23,9 @@
 		// Mail and friends: tabs, the friends list, the invite list and the gifts tab.
 		var mailTab = Widget<UIToggle>(gui.screenMailAndFriens, "Tab 1");
 		Widget<UILabel>(gui.screenMailAndFriens, "LabelCountPage");
-		// The existing friends' parent is moved into a pager showing five per page.
-		Pager(gui.screenMailAndFriens, "FriendsScroll", gui.parentItemsFriends, 5);
+		// The existing friends' parent is moved into a pager showing as many per page as the
+		// setting asks for friends.
+		Pager(gui.screenMailAndFriens, "FriendsScroll", gui.parentItemsFriends, rowsPerPage["friends"]);
 		// The local Prefab is used in this method rather than GameHost's animator version: it
 		// returns the prefab object and hands back its component through out.
 		gui.itemPrefabFriend = Prefab("ItemFriend", out UIItemFriend friend);
@@ -47,7 +56,7 @@
 		giftRow.btnCollect = Child(giftRow.gameObject, "btnCollect");
 		gifts.Grid = Widget<UIGrid>(gifts.gameObject, "Grid");
 		// The pager wraps the gifts grid, so the grid's object is moved under the pager.
-		gifts.ScrollStore = Pager(gifts.gameObject, "GiftsScroll", gifts.Grid.gameObject, 5);
+		gifts.ScrollStore = Pager(gifts.gameObject, "GiftsScroll", gifts.Grid.gameObject, rowsPerPage["gifts"]);
 		gifts.Header = Widget<UILabel>(gifts.gameObject, "Header");
 		gifts.LimitOfGifts = Widget<UILabel>(gifts.gameObject, "LimitOfGifts");
 		EngineHost.FillPlaceholders(gifts.gameObject);
@@ -66,11 +75,12 @@
 		top.Texts = new[] { "top_blocks", "top_level" };
 		top.HeaderTexts = new[] { "top_header_blocks", "top_header_level" };
 		// Makes a named grid on the rating screen and a pager called name plus "Scroll" around it
-		// at five rows per page, handing back the pager through out.
+		// at the rows per page set for ratings, the same for every period, handing back the
+		// pager through out.
 		UIGrid Grid(string name, out UIScrollStore scroll)
 		{
 			var grid = Widget<UIGrid>(top.gameObject, name);
-			scroll = Pager(top.gameObject, name + "Scroll", grid.gameObject, 5);
+			scroll = Pager(top.gameObject, name + "Scroll", grid.gameObject, rowsPerPage["ratings"]);
 			return grid;
 		}
 		top.dayGrid = Grid("dayGrid", out top.dayScroll);
@@ -129,6 +139,52 @@
 			return label;
 		}
 
+		// Rows per page by list, from a setting such as "all=10,ratings=20": names and counts,
+		// parted by commas. "all" speaks for the lists without an entry of their own, whatever
+		// the order; a list that nothing speaks for keeps five. A setting that does not read
+		// that way throws, so that a slip is not taken for a setting without effect.
+		static Dictionary<string, int> ReadRowsPerPage(string setting)
+		{
+			var lists = new[] { "friends", "gifts", "ratings" };
+			var known = string.Join(", ", lists);
+			var counts = new Dictionary<string, int>();
+			// Unset or blank, the setting has no entries.
+			var entries = string.IsNullOrWhiteSpace(setting) ? new string[0] : setting.Split(',');
+			foreach (var entry in entries)
+			{
+				var parts = entry.Split('=');
+				if (parts.Length != 2)
+				{
+					throw new FormatException(
+						$"{rowsSetting}: \"{entry.Trim()}\" is not of the form list=rows.");
+				}
+				var list = parts[0].Trim();
+				if (list != "all" && Array.IndexOf(lists, list) < 0)
+				{
+					throw new FormatException(
+						$"{rowsSetting}: \"{list}\" is not one of all, {known}.");
+				}
+				if (!int.TryParse(parts[1], out var count) || count < 1)
+				{
+					throw new FormatException(
+						$"{rowsSetting}: \"{entry.Trim()}\" needs a whole number of rows, 1 or more.");
+				}
+				if (counts.ContainsKey(list))
+				{
+					throw new FormatException($"{rowsSetting}: \"{list}\" is set more than once.");
+				}
+				counts.Add(list, count);
+			}
+
+			// Only now are the lists without an entry filled in, so "all" may stand anywhere.
+			var others = counts.TryGetValue("all", out var all) ? all : 5;
+			foreach (var list in lists)
+			{
+				if (!counts.ContainsKey(list)) counts.Add(list, others);
+			}
+			return counts;
+		}
+
 		// A paged list: the pager (with its panel, page label and arrows) holding the items' parent.
 		static UIScrollStore Pager(GameObject owner, string name, GameObject items, int perPage)
 		{
